Searching by name only ever looks at the first page of the store's search results. If the exact app sits further down the list, both the name search and the exact-name lookup report "没有找到完全匹配项" even though the store has it. Searches should keep reading later result pages until the results run out or a sensible page limit is reached, without listing the same app twice. The exact-name lookup should stop as soon as it has a hit. Light-weight callers should still be able to keep a search to one request.

Today `GetResList` builds one URL with `&page=1`, sends it through the shared `web` client and maps every entry of `result.data` into a `TargetRes`. The comment above the URL says so directly: only page 1 is requested, so matches further down are never seen. `GetRes` is built on the same call with the exact-name filter, so any app whose exact name appears on page 2 or later is reported as missing. The API is plainly paged, since the page number is a query parameter, so the fix belongs in how the search is driven, not in the mapping of entries.

I want the search to request page 1, 2, 3 and so on in order, merging entries into the one `TargetResResult`, and to stop when a page brings nothing new, when a request or parse fails, or when a page limit is reached. The limit becomes a public `MaxSearchPages` property defaulting to 5; values below 1 count as 1. The class already has a `LittleGet` flag whose doc comment says it exists to build small requests "一般用于搜索时", and nothing in these lines reads it yet. Tying it to the search is the natural use: when it is set, the search fetches only the first page, which is exactly today's behaviour.

I considered putting a page loop around the whole existing body, but that would re-indent the mapping block and leave the status handling tangled with the loop. Instead I move the per-page work into a private `GetSearchPage` that keeps the body's current shape: one request, the status check, the try/catch and the mapping loop. It returns the number of entries on that page that were not seen before, or -1 on failure. The public `GetResList(string, bool)` keeps its signature and forwards to a private overload that also takes `stop_at_first`. That overload owns the loop and the final `IsOk`/`StateMsg` decision that used to sit at the end of the try block.

The stop condition needs care. A code other than 100, a missing `result.data`, or an array that is not one all leave the count at 0. An empty array does the same. So do APIs that answer a page past the end by repeating the last page, because every id on it is already known. To catch that repeat I keep a `HashSet<string>` of `appId` values across the whole search and skip any entry whose id was already taken. Such an entry is neither counted nor listed. Entries with an empty id are always treated as new, because collapsing every id-less entry into one would drop real results. The worst case for those is hitting the page limit, which is bounded. Counting happens before the name filters, so a page full of non-matching names still counts as "more results" and paging goes on. That is the point for the exact-name case.

Failure handling has to keep page 1 identical to today. If page 1 returns something other than 200, the helper sets `SiteOk` on a 404, sets `GetError`, sets `IsOk` false and writes `StateMsg` as the numeric status plus the description in brackets, exactly as before. The outer loop then returns at once, so the no-match message never overwrites it. The same goes for an exception on page 1: `GetError`, `IsOk` false and `ex.Message`, with whatever entries were added before the exception left in the list, as they are today. A failure on a later page is different. The site answered earlier and results were collected, so I end the paging, keep what was found and set neither `GetError` nor a status message. The caller then sees `IsOk` true if anything was listed, or the no-match message if nothing matched.

`CurUrl` and `Html` are documented as letting a caller inspect the raw reply even when the request failed. I keep them bound to the first page only. That is the page whose failure is reported through the flags. Overwriting them with page 3's reply would make `StateMsg` and `Html` describe different requests.

For `GetRes` only the first exact match in API order is ever used. Letting it walk all pages after finding one on page 1 would waste up to four requests, which is why the private overload takes `stop_at_first`. After each successful page, if the flag is set and the list is non-empty, the loop breaks. `GetResList(keyword, only_samename)` passes false, so a caller asking for all exact matches still gets every page up to the limit.

Take keyword "abc" where page 1 holds ten entries, none named exactly "abc", and page 2 holds one named "abc". Today `GetRes("abc")` requests only page 1, finds nothing and returns a `TargetRes` with `SiteOk` true, `IsOk` false and "没有找到完全匹配项". With the new lines, page 1 yields 10 unseen ids, so the count is 10 and paging continues with an empty list. Page 2 adds the match, `stop_at_first` sees a non-empty list and the loop ends after two requests. `GetRes` then returns that entry.

Now take a search whose page 2 repeats page 1 verbatim. Under the new lines every id on page 2 is already in the set, so the count is 0 and the loop stops. Nothing is duplicated and page 3 is never requested. With `LittleGet` set to true the limit is 1, so exactly one request goes out, matching the current single-page behaviour in every flag and message.

The per-page mapping itself is unchanged: the same `GetJsonValue` keys, the same defaults, the same `TargetUrl` built from `appId`, the same case-sensitive comparison under `only_samename`, and nameless entries still dropped. The URL differs only in appending the loop's page number instead of the literal 1, and page 1 produces the very same string as today. `GetResByPkgName` is untouched, so the check for both ids being empty, with its "必须输入appid" message, behaves as before without touching the network.

Several comments become false and need mending. The file header describes `GetResList` as sending one request and says `GetError` marks any failed request or parse. The comment about `SiteOk` says the catch always sets `GetError`. The comment on a null `games` says the no-match message follows directly. The 404 comment describes an unconditional path. The note on a JSON code other than 100 moves to the loop owner, where it now says the code only ends the paging. The comment in `GetRes` gains the early stop. The web field comment still holds. A `using System.Collections.Generic;` is needed for `HashSet`, and `Math.Max` comes from `System`, which is already imported.

What callers would notice: a name search may now send up to five requests instead of one when `LittleGet` is false, which is the default. Results from later pages appear in the list in page order after page 1's. An app repeated across pages is listed once. A failure on a later page no longer matters beyond ending the search. Both public `GetResList` signatures and `GetRes` keep their shapes, so the factory that constructs this class and the existing tests compile as before.

A test should pin that `GetResByPkgName("", "")` still yields "必须输入appid". With a controllable HTTP layer, tests should also pin these points: `LittleGet` limits the search to one request; a repeated page stops paging; an exact match on page 2 is found by `GetRes`; and a non-200 reply on page 2 after a good page 1 leaves `GetError` false and `IsOk` true when page 1 listed something.

@@ -1,13 +1,17 @@
 /*
  * Looks apps up through a store's JSON API and maps the replies into TargetRes objects. GetResList
- * sends one search request for the first page and turns each entry of result.data into a result.
- * GetRes reuses it with the exact-name filter and takes the first hit. GetResByPkgName asks a
- * detail endpoint for one app by id and package, and also collects the update log and screenshots.
+ * walks the search pages in order, up to MaxSearchPages or a single page when LittleGet is set,
+ * turns each entry of result.data into a result and skips ids already seen on an earlier page.
+ * GetRes reuses it with the exact-name filter, stops after the first page that holds a hit and
+ * takes the first hit. GetResByPkgName asks a detail endpoint for one app by id and package, and
+ * also collects the update log and screenshots.
  * Every request goes through the one QuickWeb field, and outcome is reported through flags, not
- * exceptions: SiteOk for a 200 or 404 reply, GetError for a failed request or parse, IsOk when
- * usable data came back.
+ * exceptions: SiteOk for a 200 or 404 reply, GetError for a failed request or parse (for a search,
+ * only when the first page fails; a later failure just ends the paging), IsOk when usable data
+ * came back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using ryCommon;
@@ -39,6 +43,10 @@
         public int ResType { get; set; } = 0;
         public bool UseTran { get; set; } = false;
         /// <summary>
+        /// 搜索时最多翻的页数，小于1时按1页算；LittleGet为true时只取第1页
+        /// </summary>
+        public int MaxSearchPages { get; set; } = 5;
+        /// <summary>
         /// Shared client for every request this instance sends, so GetRes and GetResByPkgName reach
         /// the network only through it.
         /// </summary>
@@ -46,29 +54,84 @@
 
         public TargetResResult GetResList(string keyword, bool only_samename)
         {
+            return GetResList(keyword, only_samename, false);
+        }
+
+        /// <summary>
+        /// 按页顺序搜索，stop_at_first为true时一旦列表里有了结果就不再翻页
+        /// </summary>
+        private TargetResResult GetResList(string keyword, bool only_samename, bool stop_at_first)
+        {
             TargetResResult targetResResult = new TargetResResult();
-            // Only page 1 is requested, so matches further down the search results are never seen;
-            // the keyword is URL-encoded so spaces and non-ASCII text stay intact in the query.
-            string url = "https://api.3839app.com/android/search?kw=" + web.UrlEncode(keyword) + "&page=1";
-            // CurUrl and Html are stored before the status check, so a caller can inspect the raw
-            // reply even when the request failed.
-            targetResResult.CurUrl = url;
+            // The same app can show up again on a later page, so ids already taken are remembered
+            // across the whole search.
+            var seenIds = new HashSet<string>();
+            int maxPages = LittleGet ? 1 : Math.Max(1, MaxSearchPages);
+            for (var page = 1; page <= maxPages; page++)
+            {
+                var newCount = GetSearchPage(targetResResult, keyword, only_samename, page, seenIds);
+                if (newCount < 0)
+                {
+                    // A failed first page leaves GetError and the status or parse message in place,
+                    // as a single-page search always did; a failure further on keeps what the
+                    // earlier pages found.
+                    if (page == 1)
+                    {
+                        return targetResResult;
+                    }
+                    break;
+                }
+                // A page with no unseen entries means the results have run out (or the API repeats
+                // its last page), so paging ends there.
+                if (newCount == 0 || (stop_at_first && targetResResult.List.Count > 0))
+                {
+                    break;
+                }
+            }
+            // A JSON code other than 100 only ends the paging; it does not set GetError, so callers
+            // see SiteOk true, IsOk false and the no-match message when nothing was collected.
+            if (targetResResult.List.Count > 0)
+            {
+                targetResResult.IsOk = true;
+            }
+            if (!targetResResult.IsOk)
+            {
+                targetResResult.StateMsg = "没有找到完全匹配项";
+            }
+            return targetResResult;
+        }
+
+        /// <summary>
+        /// 取第page页搜索结果并加入列表，返回本页中此前没见过的条目数，请求或解析失败时返回-1；
+        /// 只有第1页的失败会写进结果的状态
+        /// </summary>
+        private int GetSearchPage(TargetResResult targetResResult, string keyword, bool only_samename, int page, HashSet<string> seenIds)
+        {
+            int newCount = 0;
+            // The keyword is URL-encoded so spaces and non-ASCII text stay intact in the query.
+            string url = "https://api.3839app.com/android/search?kw=" + web.UrlEncode(keyword) + "&page=" + page;
+            // CurUrl and Html hold the first page's request and reply and are stored before the
+            // status check, so a caller can inspect the raw reply even when the request failed.
             var response = web.Get(url);
-            targetResResult.Html = response.Html;
+            if (page == 1)
+            {
+                targetResResult.CurUrl = url;
+                targetResResult.Html = response.Html;
+            }
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 try
                 {
                     // SiteOk is set before parsing, so a 200 reply holding malformed JSON still
-                    // reports a reachable site while the catch below sets GetError.
+                    // reports a reachable site while the catch below sets GetError for page 1.
                     targetResResult.SiteOk = true;
                     var mJson = JObject.Parse(response.Html);
                     // code为100表示成功
                     if (mJson.GetJsonValue("code", 0) == 100)
                     {
                         // The null-conditional access and the as-cast leave games null when result
-                        // or data is missing or is not an array; the loop is then skipped and the
-                        // no-match message follows.
+                        // or data is missing or is not an array; the loop is then skipped, newCount
+                        // stays 0 and the paging ends with this page.
                         var games = mJson["result"]?["data"] as JArray;
                         if (null != games)
                         {
@@ -95,6 +158,13 @@
                                 };
                                 // 页面地址由游戏ID拼出
                                 targetRes.TargetUrl = "https://www.3839.com/a/" + targetRes.appId + ".htm";
+                                // An entry whose id an earlier page already gave is skipped and
+                                // not counted; entries without an id are always taken as new.
+                                if (targetRes.appId.Length > 0 && !seenIds.Add(targetRes.appId))
+                                {
+                                    continue;
+                                }
+                                newCount++;
                                 // The comparison is exact and case-sensitive: with only_samename,
                                 // keyword "abc" keeps an entry named "abc" but drops "ABC" and
                                 // "abc 2".
@@ -110,38 +180,40 @@
                             }
                         }
                     }
-                    // A JSON code other than 100 only leaves the list empty; it does not set
-                    // GetError, so callers see SiteOk true, IsOk false and the no-match message.
-                    if (targetResResult.List.Count > 0)
-                    {
-                        targetResResult.IsOk = true;
-                    }
-                    if (!targetResResult.IsOk)
-                    {
-                        targetResResult.StateMsg = "没有找到完全匹配项";
-                    }
+                    // A JSON code other than 100 leaves newCount at 0; it does not set GetError,
+                    // so the search ends with whatever the earlier pages collected.
                 }
                 catch (Exception ex)
                 {
+                    // Entries added before the failure stay in the list; only page 1 reports it.
+                    if (page == 1)
+                    {
+                        targetResResult.GetError = true;
+                        targetResResult.IsOk = false;
+                        targetResResult.StateMsg = ex.Message;
+                    }
+                    return -1;
+                }
+            }
+            else
+            {
+                // On page 1 a 404 still means the site answered, so SiteOk tells a missing page
+                // apart from an unreachable site; in both cases GetError is set and StateMsg holds
+                // the numeric status followed by its description in brackets. A later page that
+                // fails only ends the paging.
+                if (page == 1)
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        targetResResult.SiteOk = true;
+                    }
                     targetResResult.GetError = true;
                     targetResResult.IsOk = false;
-                    targetResResult.StateMsg = ex.Message;
-                }
-            }
-            else
-            {
-                // A 404 still means the site answered, so SiteOk tells a missing page apart from
-                // an unreachable site; in both cases GetError is set and StateMsg holds the
-                // numeric status followed by its description in brackets.
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    targetResResult.SiteOk = true;
-                }
-                targetResResult.GetError = true;
-                targetResResult.IsOk = false;
-                targetResResult.StateMsg = response.StatusCode.ToInt() + "[" + response.StatusDescription + "]";
-            }
-            return targetResResult;
+                    targetResResult.StateMsg = response.StatusCode.ToInt() + "[" + response.StatusDescription + "]";
+                }
+                return -1;
+            }
+            return newCount;
         }
 
         public TargetResResult GetResList(string keyword)
@@ -151,10 +223,10 @@
 
         public TargetRes GetRes(string keyword)
         {
-            // Only the first exact match in API order is returned; on no match or any failure a
-            // new TargetRes keeps just SiteOk, and the HTTP or parse message from the list call is
-            // replaced by the no-match message.
-            var result = GetResList(keyword, true);
+            // Only the first exact match in API order is returned, so paging stops after the first
+            // page that holds one; on no match or any failure a new TargetRes keeps just SiteOk,
+            // and the HTTP or parse message from the list call is replaced by the no-match message.
+            var result = GetResList(keyword, true, true);
             if (result.IsOk && result.List.Count > 0)
             {
                 return result.List[0];
